When settings change while a message is being sent with the configured sender, the sender can come from the old settings and delivery from the new ones. Each such message should use one consistent set of settings, read and validated once, so that mismatched mail never goes out.

The SendAsync overload without a sender calls GetSettingsAndThrowIfInvalid, builds fromAddress from settings.FromAddress and settings.FromDisplayName, and then calls the overload that takes a sender. That one calls GetSettingsAndThrowIfInvalid again. Its comment already admits that getSettings runs twice per message. The settings from the second read probably supply the server and credentials for delivery, so the sender and the account can belong to different configurations if the delegate's result changes between the reads.

Suppose the first read returns FromDisplayName "Alerts" and the second returns the settings of a new account whose FromDisplayName is "Reports". Today the message carries "Alerts" as its sender but is delivered with the second settings, which a mail server may well refuse. With a single read, "Alerts" and its own settings stay together, and the next message picks up "Reports". Likewise, if the first read is valid and the second is not, the send fails today; afterwards the valid settings already in hand are used.

I move the building and delivery into a private method that receives the settings, and both overloads call it. Comparing the two reads and retrying would only shrink the window, and remembering settings in a field would stop later changes from taking effect. The overload with an explicit sender still reads once and stays async, so invalid settings still surface through its task. The shorter overload stays non-async, so its validation failure is still thrown directly from the call. What a caller can notice is that the delegate now runs once instead of twice there. If the delegate hands out one shared object that is mutated in place, this does not protect against that; I would have to check how the settings are supplied.

A test should use a delegate that counts its calls and returns different settings each time, then assert one call for the shorter overload. Checking that sender and account match needs an SMTP server stand-in. Invalid settings on the first read should still throw ArgumentException from both overloads.

@@ -47,6 +47,18 @@
     {
         EmailSettings settings = GetSettingsAndThrowIfInvalid();
 
+        await SendUsingSettingsAsync(settings, toAddress, fromAddress, subject, body, token).NoSync();
+    }
+
+    // Takes the settings from the caller, so that one message never mixes the results of two reads.
+    private async Task SendUsingSettingsAsync(
+        EmailSettings settings,
+        EmailAddressAndDisplayName toAddress,
+        EmailAddressAndDisplayName fromAddress,
+        string subject,
+        string body,
+        CancellationToken token)
+    {
         MimeMessage message = new();
         message.From.Add(fromAddress.ToMailboxAddress());
         message.To.Add(toAddress.ToMailboxAddress());
@@ -70,9 +82,9 @@
     {
         EmailSettings settings = GetSettingsAndThrowIfInvalid();
         
-        // The sender comes from the settings, which the other overload reads and validates again,
-        // so getSettings runs twice for each message.
+        // The sender and the delivery use the same settings object. Reading the settings again
+        // could pair the sender of one configuration with the account of another.
         EmailAddressAndDisplayName fromAddress = new(settings.FromAddress, settings.FromDisplayName);
-        return SendAsync(toAddress, fromAddress, subject, body, token);
+        return SendUsingSettingsAsync(settings, toAddress, fromAddress, subject, body, token);
     }
 }
